When a variable becomes a collection and its name clashes with a model attribute, it is renamed once and the result is never checked. If the new name belongs to another attribute, the clash silently remains. The variable should always end up with a name no attribute uses.

When the flag ends up true, OnValueChange looks up an attribute with the variable's name and, if one exists, writes the same name back with "_Collection" at the end. That is the whole recovery from the clash. The outcome is taken for granted: nothing looks up the replacement, so if the model also has an attribute with that longer name, the handler trades one clash for another and gives no sign that it failed.

Take a variable Country in a model with attributes Country and Country_Collection. The present lines set the name to Country_Collection, which is still an attribute. With the check in place the handler finds that name taken, tries Country_Collection2, and keeps it if it is free. If only Country exists as an attribute, both old and new lines give Country_Collection, and a variable whose name matches no attribute is not renamed at all.

I considered throwing an exception when the second name is taken, but this code runs in reaction to a property change, after the value is already set, so an exception would probably leave the user with the flag on and the element half adapted. The code already chooses to repair the name by itself, so carrying that repair through suits it better. Simply appending "_Collection" again until it fits would work too, but the names grow quickly; a number starting at 2 stays readable. The search ends because a model holds a finite number of attributes.

The lookup goes through the same Attribute.Get call on the same model, so both checks agree on what a clash is. I do not extend it to other variables of the instance, which the present check does not consider either. Whether a name length limit could interfere still has to be checked. A test should pin down three cases: no clash, a clash with the suffixed name free, and a clash with the suffixed name taken as well.

@@ -46,6 +46,17 @@
                 OnValueChange(properties);
             }
 
+            // Builds the replacement name for a variable that clashes with an attribute. The plain
+            // "_Collection" suffix is preferred; a number is added while that name is taken too.
+            private static string GetFreeCollectionName(PatternInstanceElement patternElement, string name)
+            {
+                string candidate = name + "_Collection";
+                for (int i = 2; Attribute.Get(patternElement.Instance.Model, candidate) != null; i++)
+                    candidate = name + "_Collection" + i;
+
+                return candidate;
+            }
+
             private void OnValueChange(IPropertyBag properties)
             {
                 PatternInstanceElement patternElement = ResolversHelper.GetPatternElement(properties);
@@ -55,10 +66,12 @@
                 if (Instance.GetValue(properties))
                 {
                     // Renames the variable when an attribute with the same name exists in the
-                    // model; for example, Country becomes Country_Collection.
-                    if (Attribute.Get(patternElement.Instance.Model, patternElement.Attributes.GetPropertyValue<string>("name")) != null)
+                    // model; for example, Country becomes Country_Collection, or
+                    // Country_Collection2 when Country_Collection is an attribute as well.
+                    string name = patternElement.Attributes.GetPropertyValue<string>("name");
+                    if (Attribute.Get(patternElement.Instance.Model, name) != null)
                     {
-                        patternElement.Attributes.SetPropertyValue("name", patternElement.Attributes.GetPropertyValue<string>("name") + "_Collection");
+                        patternElement.Attributes.SetPropertyValue("name", GetFreeCollectionName(patternElement, name));
                     }
 
                     // Reuses an existing ControlInfo child or creates one, so the control type
